The resource editor leaves no record of what it does. When a nation's resources are loaded, nothing notes which resource types fall back to their enum name because the Chinese name map has no entry for them. When the user saves, nothing records which amounts changed, from what to what. A cleared amount cell is quietly saved as 0. Typing a non-number brings up the grid's generic error dialog, which does not say which resource is wrong.

Loading and saving should leave a trace in the diagnostic output. An empty amount that is saved as 0 should be flagged there. A bad entry should tell the user, and the trace, which resource it belongs to. Saved values and dialog behaviour must otherwise stay as they are.

Today `LoadData` walks every `ResourceType` and adds one row per type. The label is the entry from `ResourceChineseNames.Map` when one exists, otherwise `type.ToString()`. The type itself goes into the first cell's `Tag`. `BtnSave_Click` then reads every row back, writes `Convert.ToInt32(row.Cells[1].Value)` into `res[...]`, assigns `res` back to `nation.State.Resources`, and closes with `DialogResult.OK`. The form reports nothing along the way. When someone later asks why a nation's grain or gold jumped, the only answer is "someone pressed 保存".

Three spots have concrete gaps. First, the fallback label is silent. A resource type that is missing from the name map shows up in English in an otherwise Chinese grid, and nothing tells the maintainer which entry to add. Second, `Convert.ToInt32(null)` returns 0. If the user clears an amount cell, the save writes 0 without complaint, which is the most likely way to lose a stockpile by accident. Third, the amount column has `ValueType = typeof(int)` and no `DataError` handler. A parse failure therefore falls to the grid's built-in dialog, which shows the raw exception text and not the resource involved.

I use `System.Diagnostics.Trace`. It is standard library, needs only one new `using`, and costs nothing when no listener is attached. That suits a dialog that NationEditForm opens and tests construct directly. I follow the file's habit of avoiding interpolation, and use `string.Format`-style arguments for the trace messages. Every message starts with "ResourceEditForm:" so the lines can be picked out of a shared trace. I keep message bodies in Chinese to match the UI strings already in the file.

In `LoadData` the ternary becomes an if/else so that the fallback branch can emit a `TraceWarning` naming the enum member and count it. After the loop, one `TraceInformation` records the nation name, the number of rows and how many lacked a Chinese name. I rewrite the comment above the branch so it still describes what the branch does. The row contents, order and `Tag` stay exactly as before.

In `BtnSave_Click` the single-line loop becomes a block. It reads the `Tag` and the raw cell value, warns when the value is null, and compares the stored amount with the new one. Each difference is logged as "old -> new" and counted. The write `res[type] = newAmount` and the reassignment of `nation.State.Resources` are unchanged. I read the old amount through `Convert.ToInt32(res[type])` so the comparison does not depend on the exact return type of the indexer, though it is probably `int`, given that the setter takes the result of `Convert.ToInt32`. A summary line after the loop states how many amounts changed.

For bad input I attach a `DataError` handler. It logs the nation, the resource type from the `Tag`, `e.Context` and the exception message, then shows a short warning that names the resource by its grid label. I leave `e.Cancel` and `e.ThrowException` at their defaults, so the grid still rejects the value the same way as before. Only the dialog text changes, from the framework's exception dump to a sentence naming the row. I guard against a negative `RowIndex` in case the grid raises the event outside a data row.

Two examples show the difference. Take a nation named 甲国 with a resource at 120 that the user sets to 150, leaving every other row alone. Under the present lines the save writes 150 and nothing is recorded. Under the new lines the trace gets one "ResourceEditForm: 甲国 的 <type>: 120 -> 150" line and a summary saying 1 项有变化, and the stored value is still 150. Now suppose the user clears a cell that held 80. Today the save writes 0 silently. After the change it still writes 0, but a warning "数量为空，按 0 保存" names the type, and the change line shows "80 -> 0". If the user types "abc", today's generic error box gives way to "“<label>”的数量必须是整数。" plus a trace warning.

Some choices I leave alone. I do not turn an empty cell into a refusal to save, because that would change what callers get from the dialog. Flagging it is the scope here. `Convert.ToInt32` on a non-null cell behaves as before. If a non-numeric string ever reached the save path, it would still throw just as it does now. Since NationEditForm only checks the dialog result and the tests construct the form against `h.Nations["甲国"]`, nothing in the public surface moves: the constructor, `DialogResult`, and what is written to `State.Resources` all match the current behaviour.

A test should attach a listener to `Trace.Listeners`. It should build the form for 甲国, change one amount, clear another, invoke save, and assert three things: the stored values are the new amount and 0; exactly one empty-cell warning names the cleared type; and the summary reports two changes. A second test should construct the form and check that the load summary's row count equals the number of `ResourceType` values.

@@ -4,6 +4,7 @@
  * back through State.Resources, sets DialogResult.OK and closes; cancel just closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,7 @@
             dgvResources.Columns[0].ValueType = typeof(string);
             dgvResources.Columns[0].ReadOnly = true;
             dgvResources.Columns[1].ValueType = typeof(int);
+            dgvResources.DataError += DgvResources_DataError;
 
             btnSave = new Button { Text = "保存", Location = new Point(100, 520), Size = new Size(80, 30) };
             btnSave.Click += BtnSave_Click;
@@ -54,27 +56,67 @@
         }
 
         /// <summary>
+        /// Reports which resource an unparsable amount belongs to; the grid still rejects the value.
+        /// </summary>
+        private void DgvResources_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvResources.Rows[e.RowIndex];
+            string name = Convert.ToString(row.Cells[0].Value);
+            Trace.TraceWarning("ResourceEditForm: {0} 的 {1} 数量无效（{2}）: {3}",
+                nation.Name, row.Cells[0].Tag, e.Context, e.Exception != null ? e.Exception.Message : "");
+            MessageBox.Show("“" + name + "”的数量必须是整数。", "编辑资源", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// One row per ResourceType; the Tag keeps the type so a row never depends on its name.
         /// </summary>
         private void LoadData()
         {
             var res = nation.State.Resources;
+            int unnamed = 0;
             foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
             {
                 // An enum member absent from the name map still gets a row, labelled with its enum
-                // name.
-                string name = ResourceChineseNames.Map.ContainsKey(type) ? ResourceChineseNames.Map[type] : type.ToString();
+                // name, and is reported so the missing name can be added.
+                string name;
+                if (ResourceChineseNames.Map.ContainsKey(type))
+                    name = ResourceChineseNames.Map[type];
+                else
+                {
+                    name = type.ToString();
+                    unnamed++;
+                    Trace.TraceWarning("ResourceEditForm: {0} 没有中文名称，使用枚举名显示", type);
+                }
                 int idx = dgvResources.Rows.Add(name, res[type]);
                 dgvResources.Rows[idx].Cells[0].Tag = type;
             }
+            Trace.TraceInformation("ResourceEditForm: 载入 {0} 的 {1} 项资源（{2} 项无中文名称）",
+                nation.Name, dgvResources.Rows.Count, unnamed);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
             var res = nation.State.Resources;
+            int changed = 0;
             foreach (DataGridViewRow row in dgvResources.Rows)
-                res[(ResourceType)row.Cells[0].Tag] = Convert.ToInt32(row.Cells[1].Value);
+            {
+                ResourceType type = (ResourceType)row.Cells[0].Tag;
+                object value = row.Cells[1].Value;
+                if (value == null)
+                    Trace.TraceWarning("ResourceEditForm: {0} 的 {1} 数量为空，按 0 保存", nation.Name, type);
+                int oldAmount = Convert.ToInt32(res[type]);
+                int newAmount = Convert.ToInt32(value);
+                if (oldAmount != newAmount)
+                {
+                    changed++;
+                    Trace.TraceInformation("ResourceEditForm: {0} 的 {1}: {2} -> {3}", nation.Name, type, oldAmount, newAmount);
+                }
+                res[type] = newAmount;
+            }
             nation.State.Resources = res;
+            Trace.TraceInformation("ResourceEditForm: 保存 {0} 的资源，{1} 项有变化", nation.Name, changed);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
